The add-annotation dialog says little when an entry is wrong. Only missing text is checked, and the complaint is a toast away from the field. An offset box that is cleared silently turns into 0, which also gets in the way of typing a negative offset from scratch, and a date left without a value goes straight to the chart. Pressing Add should show every problem at once, under the field it belongs to, replacing the toast. The dialog should stay open until all are fixed, and each message should go away once its entry is usable.

The dialog checks one thing today. AddAsync looks at text, shows a toast saying "Please enter text." when it is null or empty, and returns with the modal still open. Everything else goes to CreateChartAnnotation as it stands: the date, xOffset and yOffset are never looked at. The toast also carries no link to the input it complains about.

The offsets hide a worse problem. They are int fields bound on input through CreateBinder. When the browser reports an empty string, the binder cannot produce a number and writes the default for int, which is 0. So a user who clears the Y box is not told that the offset is missing; the field becomes 0, the next render puts 0 back in the box, and Add accepts it. By the time AddAsync runs, a deliberate 0 and an emptied box are the same value.

The same mechanism interferes with typing. A number input reports an empty value while its content is not yet a number, and a lone minus sign is such a moment. With the int binding, typing the minus of -25 into an emptied box triggers an update to 0, and the render overwrites what was typed. Negative offsets are ordinary here, since yOffset itself starts at -40.

That settles where the fix has to start. No check in AddAsync can recover the difference once the field is an int, so xOffset and yOffset have to hold what the user typed, as strings. They start as "0" and "-40", so the form opens with the same values as now. An empty report then stays an empty string, the rendered value matches what the browser already reported, and the renderer has no reason to touch the box in the middle of a number.

I considered int? for the two fields, which would also keep emptiness apart from 0. It would still lose text the binder cannot read, such as "1.5": for a non-empty value that fails to parse, the binder leaves the field alone and the box reverts without a word. With strings, the entry stays where the user put it and can be named as the problem. The cost is that parsing moves into this class, which is one small method using the integer style and the invariant culture that the bindings use today.

Another route would be an edit form with a model and validation attributes. For four loose fields in a hand-built render tree that means a model class, an edit context and different input components, all to express four short rules. I prefer to state each rule as a private property that gives either a message or null. The input's class, the message under it and the check in AddAsync can then all draw on the same rules, so what is shown and what blocks the dialog cannot drift apart.

The rules are these. The text rule keeps its present condition and wording, so whitespace-only text still passes; tightening that would be a separate decision. Each offset must parse as an int, otherwise the message is "Please enter a whole number." The date must not be the zero DateTime. The picker is bound to a non-nullable DateTime, so that zero value is probably what it hands back when it is cleared, and an annotation at that date is of no use on a chart.

Messages should not appear the moment the dialog opens, because text starts empty and the user has done nothing wrong yet. A flag that turns true on the first press of Add covers that. From then on the messages are computed on each render, so correcting one field makes its own message go away and leaves the others in place. Since AddAsync runs as an event handler of this component, a render follows it and no explicit refresh is needed.

The text input needs one more adjustment. It binds on change, which fires when the input loses focus, and that happens as the mouse goes down on Add. If the message under the text vanished at that instant, the buttons below could shift up before the mouse is released, and the click could miss. Binding the text on input removes the message while the user is still typing, so the layout has settled before they reach for the button. It also makes the text field behave like the two offsets.

Placing the messages in the render tree takes some care with sequence numbers. Each group is followed by a whitespace-only markup frame numbered 13, 23, 35 or 47. That whitespace between a block-level group and what follows has no visible effect, so I can give its number to the message, placed just inside the end of the group. The numbers stay in rising order and nothing after them has to be renumbered. AddContent with a null fragment adds nothing, so a valid field leaves no empty element behind.

For the markup itself, a small div with the text-danger class fits the Bootstrap-style names already used here, and role alert lets a screen reader announce it. I also add is-invalid to the input's class while its message is showing. I avoid invalid-feedback for the message because Bootstrap only displays it beside a sibling marked invalid, and I would rather not depend on what the date picker renders. How the picker looks with the extra class still has to be checked in a browser.

Two inputs show the effect. With text "Peak", X at 0 and an emptied Y box, the present lines pass 0 for Y and close the dialog. Under the new ones yOffset is an empty string, parsing fails, the message appears under Y and no annotation is created. With text "Peak" and both offsets untouched, "0" and "-40" parse to 0 and -40, and CreateChartAnnotation receives the same four arguments as before. A value outside the int range also fails to parse and gets the same message.

The opener is unaffected. The data analysis page casts the modal result's Data to Annotation, and the Ok result still carries exactly what the chart service returns. Cancel stays as it is and ignores whatever is in the form. With the toast gone, nothing in this component uses the toast service, so its injection and its using directive go too; other components that inject it for themselves do not depend on this one.

A component test should pin a few things. Opening the dialog shows no messages. Pressing Add with empty text and an empty offset shows both messages together and does not call the chart service. Filling in the text removes only the text message. After valid corrections, Add closes the modal with the annotation built from the parsed offsets, including a negative one. A case with "1.5" in an offset is worth having as well, because that is where the old binding gave up silently. The minus sign needs a try in a real browser, since it depends on what a number input reports halfway through.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form that collects a date, annotation text and X and Y pixel offsets, keeping each
  * in a private field through two-way bindings. The values are then handed to the chart service to
- * build an annotation. Pressing Add checks that text is present and, if so, closes the enclosing
+ * build an annotation. Pressing Add checks the date, the text and both offsets. Every problem is
+ * shown under its own field while the modal stays open; when there is none, Add closes the enclosing
  * Blazored modal with an Ok result carrying the created annotation, so whoever opened the modal
  * reads it from the modal result. Pressing Cancel cancels the modal instead. The modal instance is
  * cascaded in by the Blazored modal host, so the component only works when shown inside one.
@@ -11,7 +12,6 @@
 using BreatheXs.Core.Services;
 using Blazored.Modal;
 using Blazored.Modal.Services;
-using Blazored.Toast.Services;
 using BreatheXs.Core.Interfaces;
 using BreatheXs.Infrastructure.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -33,19 +33,32 @@
     BlazoredModalInstance BlazoredModal { get; set; } = default!;
         
     [Inject]
-    private IToastService toastService { get; set; } = default!;
-
-    [Inject]
     private IChartService chartService { get; set; } = default!;
 
     /// <summary>
     /// Form state bound to the inputs below. The date defaults to the moment the component is
-    /// created, and the offsets start at 0 and -40 pixels until the user changes them.
+    /// created, and the offsets start at 0 and -40 pixels until the user changes them. The offsets
+    /// are held as typed, so that an empty or unfinished number can be told apart from 0.
     /// </summary>
     private DateTime date = DateTime.Now;
     private string text = string.Empty;
-    private int xOffset = 0;
-    private int yOffset = -40;
+    private string xOffset = "0";
+    private string yOffset = "-40";
+
+    /// <summary>
+    /// Set by the first press of Add. Until then no messages are shown, so the form does not open
+    /// with a complaint about text the user has had no chance to enter.
+    /// </summary>
+    private bool showErrors;
+
+    /// <summary>
+    /// What is wrong with each field, or null when its value can be used. Both the messages under
+    /// the inputs and the check made by Add rest on these rules.
+    /// </summary>
+    private string? DateError => date == default ? "Please choose a date." : null;
+    private string? TextError => string.IsNullOrEmpty(text) ? "Please enter text." : null;
+    private string? XOffsetError => OffsetError(xOffset);
+    private string? YOffsetError => OffsetError(yOffset);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,15 +75,15 @@
             content.AddMarkupContent(6, "<label for=\"startDate\">Date</label>\r\n            ");
             content.OpenComponent<TelerikDateTimePicker<DateTime>>(7);
             content.AddAttribute(8, "Id", "startDate");
-            content.AddAttribute(9, "Class", "form-control");
+            content.AddAttribute(9, "Class", InputClass(DateError));
             content.AddAttribute(10, "Value", date);
             // ValueChanged writes the picked date back into the field and ValueExpression names
             // that field; together they form the two-way binding the picker expects.
             content.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => date = value));
             content.AddAttribute(12, "ValueExpression", (Expression<Func<DateTime>>)(() => date));
             content.CloseComponent();
-            content.CloseElement();
-            content.AddMarkupContent(13, "\r\n        ");
+            content.AddContent(13, ErrorMessage(DateError));
+            content.CloseElement();
 
             content.OpenElement(14, "div");
             content.AddAttribute(15, "class", "form-group");
@@ -78,16 +91,17 @@
             content.OpenElement(17, "input");
             content.AddAttribute(18, "id", "AnnotationText");
             content.AddAttribute(19, "type", "text");
-            content.AddAttribute(20, "class", "form-control");
+            content.AddAttribute(20, "class", InputClass(TextError));
             content.AddAttribute(21, "value", BindConverter.FormatValue(text));
-            // The text binds on change, so the field updates when the input is committed rather
-            // than on every keystroke. SetUpdatesAttributeName tells the renderer that this
+            // The text binds on input, so its message goes away while the user types. Bound on
+            // change it would go away as the mouse goes down on Add, and the button could move
+            // before the click is complete. SetUpdatesAttributeName tells the renderer that this
             // handler updates the value attribute, which keeps the DOM value in step.
-            content.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => text = value, text));
+            content.AddAttribute(22, "oninput", EventCallback.Factory.CreateBinder(this, value => text = value, text));
             content.SetUpdatesAttributeName("value");
             content.CloseElement();
-            content.CloseElement();
-            content.AddMarkupContent(23, "\r\n        ");
+            content.AddContent(23, ErrorMessage(TextError));
+            content.CloseElement();
 
             content.OpenElement(24, "div");
             content.AddAttribute(25, "class", "form-group");
@@ -99,15 +113,15 @@
             // limit on the offset.
             content.AddAttribute(30, "min", int.MinValue);
             content.AddAttribute(31, "max", int.MaxValue);
-            content.AddAttribute(32, "class", "form-control");
-            content.AddAttribute(33, "value", BindConverter.FormatValue(xOffset, CultureInfo.InvariantCulture));
-            // Unlike the text field, the offsets bind on input, so each keystroke updates the
-            // field. The invariant culture is used both to format and to parse the number.
-            content.AddAttribute(34, "oninput", EventCallback.Factory.CreateBinder(this, value => xOffset = value, xOffset, CultureInfo.InvariantCulture));
+            content.AddAttribute(32, "class", InputClass(XOffsetError));
+            content.AddAttribute(33, "value", BindConverter.FormatValue(xOffset));
+            // The offsets bind as text. Bound as int, an empty value, which the browser also
+            // reports for a lone minus sign, would become 0 and overwrite what is being typed.
+            content.AddAttribute(34, "oninput", EventCallback.Factory.CreateBinder(this, value => xOffset = value, xOffset));
             content.SetUpdatesAttributeName("value");
             content.CloseElement();
-            content.CloseElement();
-            content.AddMarkupContent(35, "\r\n        ");
+            content.AddContent(35, ErrorMessage(XOffsetError));
+            content.CloseElement();
 
             content.OpenElement(36, "div");
             content.AddAttribute(37, "class", "form-group");
@@ -117,13 +131,13 @@
             content.AddAttribute(41, "type", "number");
             content.AddAttribute(42, "min", int.MinValue);
             content.AddAttribute(43, "max", int.MaxValue);
-            content.AddAttribute(44, "class", "form-control");
-            content.AddAttribute(45, "value", BindConverter.FormatValue(yOffset, CultureInfo.InvariantCulture));
-            content.AddAttribute(46, "oninput", EventCallback.Factory.CreateBinder(this, value => yOffset = value, yOffset, CultureInfo.InvariantCulture));
+            content.AddAttribute(44, "class", InputClass(YOffsetError));
+            content.AddAttribute(45, "value", BindConverter.FormatValue(yOffset));
+            content.AddAttribute(46, "oninput", EventCallback.Factory.CreateBinder(this, value => yOffset = value, yOffset));
             content.SetUpdatesAttributeName("value");
             content.CloseElement();
-            content.CloseElement();
-            content.AddMarkupContent(47, "\r\n        ");
+            content.AddContent(47, ErrorMessage(YOffsetError));
+            content.CloseElement();
 
             content.OpenElement(48, "button");
             content.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAsync));
@@ -145,18 +159,21 @@
 
     private async Task AddAsync()
     {
-        // Only null or empty text is rejected, so whitespace-only text passes. On rejection a
-        // toast is shown and the modal stays open so the user can correct the entry.
-        if (string.IsNullOrEmpty(text))
-        {
-            toastService.ShowError("Please enter text.");
+        // Only null or empty text is rejected, so whitespace-only text passes. On rejection the
+        // modal stays open, and the render that follows this handler shows every message.
+        showErrors = true;
+        if (DateError is not null
+            || TextError is not null
+            || !TryParseOffset(xOffset, out var x)
+            || !TryParseOffset(yOffset, out var y))
+        {
             return;
         }
 
         // The annotation is built from the current field values and returned as the Ok payload.
         // For example, the current date, text "Peak", X 0 and Y -40 become one
         // CreateChartAnnotation call whose result the opener receives.
-        await BlazoredModal.CloseAsync(ModalResult.Ok(chartService.CreateChartAnnotation(date, text, xOffset, yOffset)));
+        await BlazoredModal.CloseAsync(ModalResult.Ok(chartService.CreateChartAnnotation(date, text, x, y)));
     }
 
     private void Cancel()
@@ -164,4 +181,35 @@
         // Cancelling reports a cancelled result to the opener, so no annotation is created.
         BlazoredModal.CancelAsync();
     }
+
+    // Number inputs report their value in invariant form, whatever the user's culture is.
+    private static bool TryParseOffset(string offset, out int pixels) =>
+        int.TryParse(offset, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels);
+
+    private static string? OffsetError(string offset) =>
+        TryParseOffset(offset, out _) ? null : "Please enter a whole number.";
+
+    private string InputClass(string? error) =>
+        showErrors && error is not null ? "form-control is-invalid" : "form-control";
+
+    /// <summary>
+    /// Renders the message that belongs under an input, or nothing when the field is fine or Add
+    /// has not been pressed yet.
+    /// </summary>
+    private RenderFragment? ErrorMessage(string? error)
+    {
+        if (!showErrors || error is null)
+        {
+            return null;
+        }
+
+        return message =>
+        {
+            message.OpenElement(0, "div");
+            message.AddAttribute(1, "class", "text-danger");
+            message.AddAttribute(2, "role", "alert");
+            message.AddContent(3, error);
+            message.CloseElement();
+        };
+    }
 }
